The visual tree searches in CommHelper stop at the first element that fits, so a custom control that holds several parts of one type, or several parts sharing a template name, has no way to reach the rest of them. Add FindVisualChildItems, callable with a start element and a type, or with a name as well, which gives back every matching descendant as a list in the order the present search visits them, empty when nothing fits. FindVisualChildItem must keep returning exactly what it returns today, and the single and multiple searches must not be able to drift apart.

Both FindVisualChildItem methods answer one question: which descendant is the first that fits. The one by type returns a child as soon as it is a ChildItem, and the one by type and name returns it once the Name is equal as well. Neither offers a way to carry on from there, so the second match of a panel is out of reach through this helper.

That matters for custom controls in particular. A name in a template is repeated for every element the template is applied to, so several descendants under one panel can rightly carry the same Name. A control that wants to update all of them has to write its own loop over VisualTreeHelper. Calling the present search again does not help, because it starts from the same place and gives the same element.

The cause is structural. The walk over the children, the test on each child and the decision to stop are woven together in the two recursive bodies, and the walk is written out twice. The only thing that comes back up the recursion is a single ChildItem or null, so there is no spot where a caller could ask for more.

The quick way is to copy the recursion twice more and pass a list down to collect into. I don't want that: four copies of one traversal would have to agree on order forever, and the task asks that the single and the multiple search cannot drift apart. So I separate the walk from the test. One private method, WalkVisualTree, produces the descendants in visiting order, and all four searches sit on top of it with OfType and, where a name is given, a comparison on Name.

The order is the part I have to protect. Today a child is tested before its own subtree, and that subtree is finished before the next sibling is looked at. With an explicit stack I get the same order by pushing the children from last to first, so the first child is popped next and its children land above its siblings. A queue would be just as short to write, but it would visit level by level and change which element counts as first.

Take a Grid whose children are a Border named Frame and a Border named Mark, where Frame itself contains another Border named Mark. Searching for Border by type returns Frame today, since it is the first child and fits. With the new walk the Grid's children go on the stack as outer Mark, then Frame; Frame is popped and handed out, and FirstOrDefault stops there. The list version continues: the inner Mark is pushed and popped, then the outer Mark, giving Frame, inner Mark, outer Mark.

Searching the same tree for a Border named Mark returns the inner one today, because Frame fails the name test but its subtree is still searched before the sibling. The new single search gives the inner one too, and the list gives the inner and then the outer. Asking for "mark" in lower case gives null today and still does, as the comparison remains String.Equals; the list is then empty.

The iterator is lazy for a reason. FindVisualChildItem should not pay for a walk over a whole window when the match is close to the start. An element is handed out before its own children are fetched, so stopping at a match leaves that match's subtree untouched, as the early return does now. The one small difference is that all direct children of a visited element are fetched together rather than one at a time, which only reads references.

I do not want to expose that laziness to callers, though. A control that collects its parts may well move or remove them as it goes, and a half-finished walk over a tree that is changing underneath would be hard to reason about. So the public methods return a List that is complete before the caller sees it. The cost is one list per call, which is small next to walking the tree.

The start element needs care. Today only children are tested, never obj itself, and the walk keeps that: the first thing it does is push the children of the start, and only popped elements are handed out. A null start gives null today through the outer check; in the walk the loop condition is false at once, so the single searches still give null and the new ones give an empty list. The guard against a null child is also kept, by not pushing it.

A start that is not a visual at all is still passed to VisualTreeHelper.GetChildrenCount, so whatever that call raises today it still raises. Because FirstOrDefault and ToList both run the walk inside the public method, the failure comes out of the same call rather than later from an innocent looking loop.

Matches inside other matches are a choice worth settling. I include them, since the single search by name already looks beneath an element of the right type whose name differs, and since a caller who wants only the outer ones can filter, while a caller given a pruned list could not recover the missing ones. The comment on the new method says so, because the name alone does not.

Compatibility is simple. The signatures of both FindVisualChildItem methods stay, including their constraints, and the new methods have a name of their own, so no existing call can bind differently. The ChildItem constraint makes it a reference type, so FirstOrDefault yields null when nothing fits, as the final return does now. BaseButton and BaseRadioButton use Measure, and BaseExpander and TimeControlV3 use GetWidget, so those calls are not involved. System.Linq needs to be imported for the query calls, and the file already imports it.

A test should build the small Grid described above on an STA thread and pin down the exact sequences: three Borders by type, two by the name Mark, and the first element of each list being the same instance that FindVisualChildItem returns. It should also check that the Grid is absent when searching for Grid from itself, that null as a start gives null and an empty list, and that removing each found Border from its parent while looping over the result goes through without trouble.

@@ -1,7 +1,8 @@
 /*
  * Static WPF helpers used by the custom controls: measuring the size of a text string, fetching a
  * named part from a control's applied template, turning an enum into value and localized-text
- * pairs, and depth-first searches of the visual tree by element type or by type plus name. The
+ * pairs, and depth-first searches of the visual tree by element type or by type plus name, each
+ * available for the first match only or for all matches. The
  * methods share no state and can be called in any order. The template and visual-tree lookups only
  * find something once the target element has its template and its children built.
  */
@@ -86,72 +87,83 @@
         }
 
         /// <summary>
-        /// 依据InstanceType查找元素
+        /// 按先序深度优先遍历可视化树中的所有子孙元素
+        /// </summary>
+        /// <param name="obj">起始元素，自身不包含在结果中</param>
+        /// <returns>延迟执行的元素序列</returns>
+        private static IEnumerable<DependencyObject> WalkVisualTree(DependencyObject obj)
+        {
+            // Children are pushed last to first, so the first child is popped first and its whole
+            // subtree is walked before the next sibling. A null start yields nothing.
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            DependencyObject current = obj;
+            while (current != null)
+            {
+                for (int i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
+                    if (child != null)
+                        pending.Push(child);
+                }
+                if (pending.Count == 0)
+                    yield break;
+                current = pending.Pop();
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// 依据InstanceType查找第一个匹配的元素
         /// </summary>
         /// <typeparam name="ChildItem"></typeparam>
         /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <returns>第一个匹配的元素，没有匹配时为null</returns>
         public static ChildItem FindVisualChildItem<ChildItem>(DependencyObject obj) where ChildItem : DependencyObject
         {
-            if (obj != null)
-            {
-                // Pre-order and depth-first: each child is tested before its own subtree, and a
-                // whole subtree is searched before the next sibling, so the first match along that
-                // path wins rather than the shallowest one. A null start returns null.
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                    if (child != null && child is ChildItem)
-                    {
-                        return (ChildItem)child;
-                    }
-                    else
-                    {
-                        ChildItem childOfChildren = FindVisualChildItem<ChildItem>(child);
-                        if (childOfChildren != null)
-                            return childOfChildren;
-                    }
-                }
-            }
-            return null;
+            // The first match in walking order wins rather than the shallowest one, and the walk
+            // stops there. A null start returns null.
+            return WalkVisualTree(obj).OfType<ChildItem>().FirstOrDefault();
         }
 
 
         /// <summary>
-        /// 依据名称查找
+        /// 依据InstanceType查找所有匹配的元素
+        /// </summary>
+        /// <typeparam name="ChildItem"></typeparam>
+        /// <param name="obj">起始元素，自身不包含在结果中</param>
+        /// <returns>按遍历顺序排列的列表，没有匹配时为空列表</returns>
+        public static List<ChildItem> FindVisualChildItems<ChildItem>(DependencyObject obj) where ChildItem : DependencyObject
+        {
+            // Matches nested inside other matches are included. The list is complete before it is
+            // returned, so the caller may change the tree while going through it.
+            return WalkVisualTree(obj).OfType<ChildItem>().ToList();
+        }
+
+        /// <summary>
+        /// 依据名称查找所有匹配的元素
+        /// </summary>
+        /// <typeparam name="ChildItem"></typeparam>
+        /// <param name="obj">起始元素，自身不包含在结果中</param>
+        /// <param name="name">元素名称，区分大小写</param>
+        /// <returns>按遍历顺序排列的列表，没有匹配时为空列表</returns>
+        public static List<ChildItem> FindVisualChildItems<ChildItem>(DependencyObject obj, string name) where ChildItem : FrameworkElement
+        {
+            return WalkVisualTree(obj).OfType<ChildItem>().Where(item => item.Name.Equals(name)).ToList();
+        }
+
+        /// <summary>
+        /// 依据名称查找第一个匹配的元素
         /// </summary>
         /// <typeparam name="ChildItem"></typeparam>
         /// <param name="obj"></param>
         /// <param name="name"></param>
-        /// <returns></returns>
+        /// <returns>第一个匹配的元素，没有匹配时为null</returns>
         public static ChildItem FindVisualChildItem<ChildItem>(DependencyObject obj, string name) where ChildItem : FrameworkElement
         {
-            if (obj != null)
-            {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-
-                    if (child != null && child is ChildItem)
-                    {
-                        ChildItem childitem = child as ChildItem;
-                        // String.Equals is ordinal and case-sensitive, so "Part" does not match
-                        // "part"; a child of the right type with another name is not returned, but
-                        // its subtree is still searched below.
-                        if (childitem.Name.Equals(name))
-                        {
-                            return (ChildItem)child;
-                        }
-                    }
-                    ChildItem childOfChildren = FindVisualChildItem<ChildItem>(child, name);
-                    if (childOfChildren != null)
-                    {
-                        if (childOfChildren != null && childOfChildren.Name.Equals(name))
-                            return childOfChildren;
-                    }
-                }
-            }
-            return null;
+            // String.Equals is ordinal and case-sensitive, so "Part" does not match "part"; a
+            // child of the right type with another name is not returned, but its subtree is still
+            // searched.
+            return WalkVisualTree(obj).OfType<ChildItem>().FirstOrDefault(item => item.Name.Equals(name));
         }
     }
 }
